The settings controls these builders make are hard to use as they stand. A slider shows only its caption: there is no bar, nothing marks the value, and a pointer cannot drag it. A toggle looks the same on and off. Button captions are white text on a white background.

Each control should be readable, show its current state and respond to the pointer as soon as it is built. A slider's caption should sit above it and a toggle's to the right of its mark, with both following the widget's size. Existing calls, node names and callbacks must keep working.

The three interactive builders stop short of what Unity needs to draw and drive a control. `Slider` makes a row, a caption and a node with a bare `Slider` component, sets the range and hooks the callback. `Toggle` makes a node with a bare `Toggle` component and a caption. Neither gives its component a single graphic of its own, so the only thing on screen for either is the caption text.

For the slider this is more than a cosmetic gap. Unity's slider converts a pointer position into a value by measuring against the parent of its handle, or of its fill if there is no handle. With neither assigned it has nothing to measure against, so a drag does nothing. The pointer does not even reach the node, because a raycast only hits graphics and the slider node has none. Arrow keys can still change the value once the slider is selected, but nobody can see that happen.

The toggle does work today in a thin sense. Its caption is a raycast target and a click on it bubbles up to the `Toggle`, so the callback fires. What is missing is any sign of the state, since no graphic is assigned for the component to show and hide. The button has the opposite problem: it has an Image and links it for tinting, but a new Image is white and a new Text is white too, so the caption cannot be read until something recolours one of them.

One option is to leave the visuals to each scene builder. That repeats the same wiring at every call, and the class describes its widgets as wired the way the inspector would wire them, which a slider without fill or handle is not. Another is to load Unity's built-in sprites for the knob and checkmark. I prefer plain coloured rectangles: an Image without a sprite draws a solid quad, so there is no further resource to load, and the result still matches the idea of the plainest form.

I want two small private helpers. `Part` creates a coloured Image that fills its parent, and `Stretch` ties a rect to a share of its parent with zero offsets. Using anchors rather than fixed positions matters because I do not know what sizes scene authors give these rows. Callers probably resize or lay out the outer node, and the pieces inside should follow without being told.

In the slider row the caption takes the upper half and the slider node the lower half. At present both are centred in the row at the default size of 100 by 100, so any bar I add would run straight through the text. Halving the caption's height leaves less room for a wrapped second line, so I let it overflow horizontally instead. The track covers the middle band of the slider node, and both the fill and the handle are children of the track. That parent is the rectangle Unity measures the drag against, and it is also what the fill's height follows, so fill and track line up without an extra container.

The order of assignments needs care. The range is set first, as now, and the fill and handle rects are assigned before the listener is attached. Assigning those rects only refreshes the visuals, and any clamping caused by the range still happens before anybody listens. So building a slider with a minimum of 0.5 moves its value from 0 to 0.5 without calling `onChange`, exactly as it does today. The handle becomes the target graphic, so press and highlight tints have somewhere to appear.

Take `Slider(parent, "Sfx", 0f, 1f, onChange)` followed by setting `value` to 0.25. Under the present lines `onChange` receives 0.25, `fillRect` and `handleRect` are null, and the screen shows just "SFX". Under the new lines `onChange` still receives 0.25 once, the fill's `anchorMax.x` is 0.25 and the handle's horizontal anchors both sit at 0.25. In a row of the default size the track is 100 units wide, so the fill covers 25 of them. Pressing the track halfway along moves the value to 0.5.

For the toggle I pin a 24 unit box to the middle of the left edge and inset a dark mark inside it. The caption starts at 32 units, aligned left and allowed to overflow, so long text runs away from the box rather than over it. I make the caption before the box so that "Label" stays the first child, in case something looks it up by position. The component enables itself before the mark is assigned, but Unity brings the graphic in line with `isOn` when the toggle starts, so a fresh toggle comes up unmarked and one switched on right after building comes up marked.

The toggle's click area does change shape slightly. The caption's rect used to cover the whole default area, and now the narrow strip above and below the box, plus the gap beside it, belongs to no graphic. I accept that, since the box and the caption are what people aim at, and an invisible full-size Image would add a graphic purely for hit testing.

For the button I darken the caption rather than the Image. Unity's tint multiplies the Image colour, so a white Image gives the clearest press and highlight feedback. The returned `Button` is the same and a caller can still set any colour afterwards. The one case to check is a scene builder that already darkens the button's Image and counts on white text; it would now need to set the caption colour as well.

A test should build each control under a canvas and pin down the wiring. For the slider that means non-null fill and handle rects, anchors that track the value, and no callback during construction. For the toggle it means a graphic and a target graphic, with `onChange` still receiving true and false on successive switches. It should also find the "Label" children by name with their text unchanged, and check that a button's caption colour differs from its Image colour. Resizing a slider row to 300 wide and seeing the track become 300 wide confirms that the parts follow their widget.

@@ -2,7 +2,8 @@
  * Creates the UI building blocks the scene builders use. Every widget is a GameObject with a
  * RectTransform, parented under the given transform, with its components added and its callbacks
  * hooked. Buttons, sliders and toggles each get a child Text named "Label" made by Label. All
- * Labels share one built-in font, loaded the first time a label needs it.
+ * Labels share one built-in font, loaded the first time a label needs it. Sliders and toggles also
+ * get plain coloured Images that show their state and take the pointer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class Ui
     {
+        // Images and text are both white unless told otherwise, so whatever has to stand out on a
+        // white Image is drawn dark.
+        static readonly Color Dark = new Color(0.2f, 0.2f, 0.2f);
+        static readonly Color Accent = new Color(0.3f, 0.6f, 0.9f);
+
         static Font _font;
         /// <summary>
         /// The font is loaded once and cached. Unity's null check also reloads it if the cached
@@ -31,6 +37,29 @@
             // world placement. A null parent leaves the node at the scene root.
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
+        }
+
+        /// <summary>
+        /// A plain coloured rectangle that fills its parent. Without a sprite, an Image draws as a
+        /// solid quad.
+        /// </summary>
+        static Image Part(Transform parent, string name, Color color)
+        {
+            var image = Node(parent, name).AddComponent<Image>();
+            image.color = color;
+            Stretch(image.rectTransform, Vector2.zero, Vector2.one);
+            return image;
+        }
+
+        /// <summary>
+        /// Ties a rect to a share of its parent, so it follows whatever size the widget is given.
+        /// </summary>
+        static void Stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         public static Canvas Canvas(string name, int order)
@@ -75,7 +104,7 @@
             // Linking the Image as the target graphic lets the button tint it for its press and
             // highlight states.
             button.targetGraphic = image;
-            Label(go.transform, "Label", label);
+            Label(go.transform, "Label", label).color = Dark;
             // A null onClick gives a button that only displays.
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
@@ -86,10 +115,25 @@
             GameObject row = Node(parent, name + " Row");
             // The visible caption is the upper-cased name, so "Sfx" shows as "SFX" in a row named
             // "Sfx Row" above a slider node named "Sfx".
-            Label(row.transform, "Label", name.ToUpperInvariant(), 24);
+            Text caption = Label(row.transform, "Label", name.ToUpperInvariant(), 24);
+            // The caption takes the upper half of the row and the slider the lower half.
+            caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+            Stretch(caption.rectTransform, new Vector2(0f, 0.5f), Vector2.one);
             var slider = Node(row.transform, name).AddComponent<Slider>();
+            Stretch((RectTransform)slider.transform, Vector2.zero, new Vector2(1f, 0.5f));
             slider.minValue = min;
             slider.maxValue = max;
+            // The slider moves the anchors of its fill and handle within their parent, and measures
+            // a drag against that same parent, so both sit directly under the track.
+            Image track = Part(slider.transform, "Track", Dark);
+            Stretch(track.rectTransform, new Vector2(0f, 0.3f), new Vector2(1f, 0.7f));
+            Image fill = Part(track.transform, "Fill", Accent);
+            Image handle = Part(track.transform, "Handle", Color.white);
+            // 16 wide, and 12 taller than the track.
+            handle.rectTransform.sizeDelta = new Vector2(16f, 12f);
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
             slider.onValueChanged.AddListener(onChange);
             return slider;
         }
@@ -98,7 +142,23 @@
         {
             GameObject go = Node(parent, label);
             var toggle = go.AddComponent<Toggle>();
-            Label(go.transform, "Label", label, 24);
+            Text caption = Label(go.transform, "Label", label, 24);
+            // The caption starts to the right of the box and runs on from there if it is long.
+            caption.alignment = TextAnchor.MiddleLeft;
+            caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+            Stretch(caption.rectTransform, Vector2.zero, Vector2.one);
+            caption.rectTransform.offsetMin = new Vector2(32f, 0f);
+            // The box is 24 by 24, held at the middle of the left edge.
+            Image box = Part(go.transform, "Box", Color.white);
+            Stretch(box.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f));
+            box.rectTransform.offsetMin = new Vector2(0f, -12f);
+            box.rectTransform.offsetMax = new Vector2(24f, 12f);
+            Image check = Part(box.transform, "Check", Dark);
+            check.rectTransform.offsetMin = new Vector2(5f, 5f);
+            check.rectTransform.offsetMax = new Vector2(-5f, -5f);
+            toggle.targetGraphic = box;
+            // The toggle shows this graphic while it is on and hides it while it is off.
+            toggle.graphic = check;
             toggle.onValueChanged.AddListener(onChange);
             return toggle;
         }
